On the repair screen, a player who cannot pay for the chosen repair level only sees the repair button go dead. To find a level they can pay for, they have to nudge the slider down bit by bit and watch the button, which is tedious when money is short and repairs matter most. Please give the screen an action, bindable to a scene button, that sets the slider to the highest whole percent the player can afford. That button should be greyed out when no affordable level would repair anything. Prices and the existing affordability rule must stay the same.

The repair button is interactable only when the cost c is above zero and strictly below PlayerData.Money. That rule is sound, but it is a plain yes or no. When the answer is no, the player learns the price of the level they picked and nothing about which level would pass. The search for that level is left to their hand on the slider, even though the screen already has both the price and the balance.

The obvious building block is CalulateRepairCost: ask it for the price of several percentages and keep the best one that fits. As it stands, that cannot work. Every comparison and every sum in both of its branches, the saved template stats and the live ship, reads amount.value. Whatever percent is passed in, the answer is the price at the slider's current position. So the first thing to settle is that the cost must follow valueAmount, the percent it is asked about.

That shift should be invisible to present callers, because they keep the slider and the argument in step. ShipBuilderMenu sets amount.value to 100 and then calls OnValueChange(100), so both readings give the same figure. A slider callback normally carries the slider's own value as well. A caller that passed a percent different from the slider's position would now get the price for its own percent; I know of none, but it is worth a quick search. The summary on the method speaks of the slider's target, so it has to speak of the percent passed in instead.

One alternative is to leave the cost method alone and move the slider during the search, reading the price at each stop. I reject that because each assignment to amount.value can fire the change handler, which rewrites the labels and button states, and the handler would then be starting searches of its own. Another is to solve for the percent directly from the missing health. Each part contributes nothing until the target passes its current health, and the sum is truncated before it is halved, so a formula would have to repeat all those rules and could drift away from them.

Asking the real cost method keeps one source of truth. For ordinary non-negative maximum health the cost never falls as the percent rises, so I can bisect the whole percents from 0 to 100 rather than try each one. That takes at most seven price calculations, which matters a little because the new button's state is refreshed on every slider change and each calculation walks all the rooms.

Take a saved ship with a hull at 120 of 400, no rooms, and 41 money. With the slider at 100 the hull misses 280 and the cost is 140, so repair is disabled. Asking the present method about 50 while the slider stays at 100 still yields 140. Under the new lines it yields 40: the target is 200, 80 is missing, and half of that is 40. Since 40 is below 41, 50% passes. At 51% roughly 84 is missing and the cost is no less than 41, which fails the strict comparison. SetToAffordable therefore lands on 50, shows 40, and the repair button comes alive.

The strict comparison deserves care. A player holding exactly the price cannot repair today, and I keep that, since loosening it would be a different decision. The search uses the same less-than test, so it never settles on a positive price that the repair button would then refuse. The full rule, including the positive cost, moves into one small helper, CanRepairFor, so the two buttons cannot disagree.

Some ships have no useful answer. With no money, no level passes and the search ends at 0. With a little money but too little for the next step, it can end at a percent the ship already meets, where the cost is 0. A fully healthy ship with money in hand ends at 100, also at no cost. In all three cases CanRepairFor says no, so the new button is greyed out. Working in whole percents can leave a fraction of a percent unspent, but it means the number the player sees is exactly the one being priced.

The new button is a public field like repairButton. Scenes that have not assigned it must keep working, so the handler checks it for null before touching it. The action is a public method that the scene binds to the button's click. It sets the slider and then calls OnValueChange directly, because Unity does not raise the change event when the slider is already at that value, and the player's money may have changed since the last refresh.

A test should pin the example above: slider at 50, cost text 40, repair button interactable. It should also cover a balance of exactly 40, where the result has to drop below 50, a zero balance with the new button disabled, and a live ship with damaged rooms so that both branches are exercised. One direct check that the cost for 50 does not depend on where the slider stands guards the underlying correction. The existing expectation of (200 + 225) / 2 at a full slider should hold unchanged.

@@ -3,12 +3,16 @@
  * cost and button state refresh on each change. Cost and repair take one of two paths. With no
  * live shipHealth, they read and write the ship's saved template stats directly. With one, they
  * price against live hull and room health and hand the healing to RepairBay.
+ * SetToAffordable, meant for a button in the scene, moves the slider to the highest whole percent
+ * the player can pay for.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using EventTreeSystem;
 public class RepairUI : MonoBehaviour {
 	public Button repairButton;
+	// Optional: the button bound to SetToAffordable.
+	public Button affordableButton;
 	public Slider amount;
 	public Text amountText;
 	public Text cost;
@@ -39,11 +43,46 @@
 		cost.text = c.ToString();
 
 		// Enabled only when the cost is positive and strictly below the player's money.
-		repairButton.interactable = c < PlayerData.Money && c > 0;
+		repairButton.interactable = CanRepairFor(c);
+
+		// Greyed out when no affordable percent would repair anything.
+		if(affordableButton != null){
+			affordableButton.interactable = CanRepairFor(CalulateRepairCost(AffordablePercent()));
+		}
 	}
 
 	/// <summary>
-	/// Cost is half the total health missing below the slider's target; each part already at or
+	/// Moves the slider to the highest whole percent the player can pay for; OnValueChange is
+	/// called directly so the labels refresh even when the slider is already there.
+	/// </summary>
+	public void SetToAffordable(){
+		int percent = AffordablePercent();
+		amount.value = percent;
+		OnValueChange(percent);
+	}
+
+	// The cost never falls as the percent rises, so the highest affordable one can be bisected.
+	// Gives 0 when nothing is affordable.
+	int AffordablePercent(){
+		int low = 0;
+		int high = 100;
+		while(low < high){
+			int middle = (low + high + 1) / 2;
+			if(CalulateRepairCost(middle) < PlayerData.Money){
+				low = middle;
+			}else{
+				high = middle - 1;
+			}
+		}
+		return low;
+	}
+
+	bool CanRepairFor(int c){
+		return c < PlayerData.Money && c > 0;
+	}
+
+	/// <summary>
+	/// Cost is half the total health missing below the given target percent; each part already at or
 	/// above the target adds nothing. E.g. a 50% target on 200 max HP with 60 HP misses 40 and
 	/// costs 20. The sum is truncated before halving, so 41.6 becomes 41, then 20.
 	/// </summary>
@@ -54,14 +93,14 @@
 		if(currentShip.shipHealth == null){
 			Template tempPlate = PlayerData.GetTempalte(currentShip.shipGrid.TemplateID);
 			if(tempPlate != null){
-				if(tempPlate.shipStats.hpHull < tempPlate.shipStats.maxHpHull * (amount.value / 100f)){
-					cost += (tempPlate.shipStats.maxHpHull * (amount.value / 100f)) - tempPlate.shipStats.hpHull;
+				if(tempPlate.shipStats.hpHull < tempPlate.shipStats.maxHpHull * (valueAmount / 100f)){
+					cost += (tempPlate.shipStats.maxHpHull * (valueAmount / 100f)) - tempPlate.shipStats.hpHull;
 				}
 
 				for(int i = 0; i < tempPlate.shipStats.hpRooms.Count; i++){
 
-					if(tempPlate.shipStats.hpRooms[i] < tempPlate.shipStats.maxHpRooms[i] * (amount.value / 100f)){
-						cost += (tempPlate.shipStats.maxHpRooms[i] * (amount.value / 100f)) - tempPlate.shipStats.hpRooms[i];
+					if(tempPlate.shipStats.hpRooms[i] < tempPlate.shipStats.maxHpRooms[i] * (valueAmount / 100f)){
+						cost += (tempPlate.shipStats.maxHpRooms[i] * (valueAmount / 100f)) - tempPlate.shipStats.hpRooms[i];
 					}
 				}
 
@@ -72,14 +111,14 @@
 		}else{
 
 
-			if(currentShip.shipHealth.hp < currentShip.shipHealth.maxHP * (amount.value / 100f)){
-				cost += (currentShip.shipHealth.maxHP * (amount.value / 100f)) - currentShip.shipHealth.hp;
+			if(currentShip.shipHealth.hp < currentShip.shipHealth.maxHP * (valueAmount / 100f)){
+				cost += (currentShip.shipHealth.maxHP * (valueAmount / 100f)) - currentShip.shipHealth.hp;
 			}
 
 			for(int i = 0; i < currentShip.shipGrid.rooms.Count; i++){
 
-				if(currentShip.shipGrid.rooms[i].roomHealth.hp < currentShip.shipGrid.rooms[i].roomHealth.maxHP * (amount.value / 100f)){
-					cost += (currentShip.shipGrid.rooms[i].roomHealth.maxHP * (amount.value / 100f)) - currentShip.shipGrid.rooms[i].roomHealth.hp;
+				if(currentShip.shipGrid.rooms[i].roomHealth.hp < currentShip.shipGrid.rooms[i].roomHealth.maxHP * (valueAmount / 100f)){
+					cost += (currentShip.shipGrid.rooms[i].roomHealth.maxHP * (valueAmount / 100f)) - currentShip.shipGrid.rooms[i].roomHealth.hp;
 				}
 			}
 
